The repository tests write to a database and read it back through the same open database object, so they cannot tell whether anything reached the file. A row, a gone flag, a journal entry or a setting held only in memory would pass today and be lost at the next start. I want the tests to also cover closing the catalogue and opening the same file again, for media rows and later changes to them, the deletion journal and the settings. Existing checks must stay as strict, and the row builder other tests rely on must keep working unchanged.

Each test here makes a TempFolder, opens galvabex.db inside it with a using declaration, and keeps that one database object until the method ends. Every write and every read goes through the same instance. The assertions therefore show that the repositories agree with themselves during one session. They do not show that the file holds what the repositories reported.

For a catalogue that is the weaker half of the contract. The point of storing rows, gone flags, deletions and settings is that they are there at the next start. If a repository kept a value in a field and never wrote it, or left a transaction open until disposal, reads through the same object could still return the right answer. I want a test to fail in that situation, and the only honest way to get there is to dispose the database and open the same path again.

Take the fully filled row b, created at 2000 with message 2, a MiniThumb of 1, 2, 3 and the preview path p/b.jpg. Today it is recorded, fetched through the same object and compared in full. Suppose the store held the preview path only in memory: the comparison would still pass. With a second session, the row fetched after reopening would carry a null PreviewPath against an expected p/b.jpg, and the record comparison would fail.

That comparison is worth reusing, and it is awkward to write. RowId is assigned by the store, so the expected row has to take it from the row read back. MiniThumb is an array, which record equality compares by reference, so it has to be swapped in and then compared by content. At present this sits inline in the first test. A second copy in a reopening test would be easy to get subtly wrong, for instance by forgetting the content check, so I move it into AssertSameRow and have both tests call it.

The row itself gets the same treatment. FullRow builds on Row with kind Video and size 2048, then fills the caption date, MIME type, dimensions, duration, thumbnail and preview path. For the id b the preview path comes out as p/b.jpg, exactly the present literal, so the first test compares the same values as before. If a new optional column appears later, there is one place to fill it and both comparisons pick it up.

I leave Row alone. Other tests build their catalogue rows through it, one with only an id, a time and a message id, another passing the size by name. An extra parameter for the optional columns would probably be harmless to them, but it would widen a shared builder for a need that only this class has. Private helpers beside it avoid the question.

For the sessions I considered calling Dispose on the existing variable halfway through a test and opening another. With a using declaration that disposes the first object twice, which may be fine but is not something these tests should lean on. Opening a second instance while the first is alive is worse, because it tests concurrent access and might see state that is not yet settled. A using block for the first session and a using declaration for the second gives one clean close before the reopen.

I also prefer separate tests to a reopened tail on each existing one. When a same-session check fails, the fault is in the query or the update. When only the reopened check fails, the fault is in what gets written. Separate names make that distinction visible in the results, and the existing methods grow no longer.

The path is worked out once per test and kept in a local, so both sessions are certain to use the same string. The first media test after reopening checks the order c, b, a for rows created at 3000, 2000 and 1000, and compares b in full. It also checks that b has the same RowId as in the first session. AssertSameRow deliberately ignores that value, so the identity check needs its own line.

The second media test covers changes rather than inserts, since an update path can fail to persist even when inserts do not. It enriches a, marks b gone, sets a preview path on c and deletes d, then closes. After reopening, a must show message 11, its kept size of 10, the type image/png and no RemoteFileId; b must be flagged; c must have c.jpg; and d must not be found. The mirror candidates must be c and then a, which shows that the stored flag still drives the query that leaves b out.

That test then carries on working in the second session, because a restarted program does more than read. Supplying b again with message 2 and RemoteFileId 20 has to clear the flag, and the spine should then read c, b, a. This would catch a store that loads old rows correctly but cannot update them.

For the journal, the time stored with each entry matters as much as the id, because pruning depends on it. Entry a is recorded at day 0 and b at day 10, and the file is closed. Both must be listed after reopening. Recording c at day 31 must then drop a, now 31 days old, and keep b at 21 days. If the times were lost or reset on opening, the final list would not be b and c. I assume opening does not prune by the real clock, which would be surprising given that the current time is passed to RecordAsync; that still has to be checked when the test first runs.

The settings test ends today by checking that a batch with a null value throws and leaves d unset, again within one session. The reopened version repeats that failing batch as the last act before closing, so a half-finished write would have its chance to land in the file. Before that it overwrites a, writes b, c and the number -1234, and removes b. The second session must find exactly a as one and c as three among the keys asked for, and n as -1234.

I stay away from behaviour that these tests leave open, such as an entry exactly thirty days old or a window past the end of the feed. Those are questions about rules, not about persistence, and pinning them here would mean guessing. The comment at the top of the file describes what the tests check, so it gains a sentence on the reopened sessions. No production behaviour is meant to change; if one of the new tests fails, it has found a real gap in what the store writes.

@@ -3,7 +3,8 @@
  * file in its own TempFolder, so no state is shared between tests. ApplyCloudBatchAsync takes two
  * lists: the first enriches rows that already exist, matched by id, and the second inserts new
  * rows. Later reads check that rows come back in feed order, newest CreatedAtMillis first, and
- * check which columns an enrichment keeps or replaces.
+ * check which columns an enrichment keeps or replaces. The reopening tests close the database and
+ * open the same file again, so they see only what was really written to it.
  */
 using Galvabex.Data;
 using Galvabex.Data.Model;
@@ -20,6 +21,23 @@
         MessageId = messageId, MessageKind = kind, Size = size, RemoteFileId = messageId * 10,
     };
 
+    /// <summary>A video row with every optional column filled, for reads that compare the whole record.</summary>
+    private static MediaRow FullRow(string id, long createdAt, long messageId) => Row(id, createdAt, messageId, MessageKind.Video, 2_048) with
+    {
+        CaptionDate = "2024-05-01", MimeType = "video/mp4", Width = 1920, Height = 1080,
+        DurationSeconds = 12, MiniThumb = [1, 2, 3], PreviewPath = "p/" + id + ".jpg",
+    };
+
+    /// <summary>Compares a row read back with the one recorded, whatever RowId the store gave it.</summary>
+    private static void AssertSameRow(MediaRow expected, MediaRow actual)
+    {
+        // RowId is assigned by the store, so it is copied from the row read back. MiniThumb is an
+        // array, which record equality compares by reference, so it is swapped in here and
+        // compared by content on the next line.
+        Assert.Equal(expected with { RowId = actual.RowId }, actual with { MiniThumb = expected.MiniThumb });
+        Assert.Equal(expected.MiniThumb, actual.MiniThumb);
+    }
+
     [Fact]
     public async Task ABatchOfRowsIsRecordedAndReadBackInFeedOrder()
     {
@@ -27,11 +45,7 @@
         using var db = await GalvabexDatabase.OpenAsync(temp.File("galvabex.db"));
         // `full` fills every optional column, so the window read below can compare the whole
         // record after a round trip through the database.
-        var full = Row("b", 2_000, 2, MessageKind.Video, 2_048) with
-        {
-            CaptionDate = "2024-05-01", MimeType = "video/mp4", Width = 1920, Height = 1080,
-            DurationSeconds = 12, MiniThumb = [1, 2, 3], PreviewPath = "p/b.jpg",
-        };
+        var full = FullRow("b", 2_000, 2);
 
         // The empty first list means nothing is enriched and all four rows are inserts; c and b
         // share CreatedAt 2000.
@@ -46,11 +60,7 @@
         // The window skips one row in spine order and takes two, which gives b and a.
         var window = await db.Media.FetchWindowAsync(1, 2);
         Assert.Equal(["b", "a"], window.Select(r => r.Id));
-        // RowId is assigned by the store, so it is copied from the row read back. MiniThumb is an
-        // array, which record equality compares by reference, so it is swapped in here and
-        // compared by content on the next line.
-        Assert.Equal(full with { RowId = window[0].RowId }, window[0] with { MiniThumb = full.MiniThumb });
-        Assert.Equal(full.MiniThumb, window[0].MiniThumb);
+        AssertSameRow(full, window[0]);
         // The position is the zero-based spine index (c 0, b 1, a 2), and an unknown id gives
         // null.
         Assert.Equal(2, await db.Media.PositionOfAsync("a"));
@@ -62,6 +72,27 @@
         Assert.Equal(new MediaSize("a", "Photo", 10, false), sizes[0]);
         Assert.Equal(new MediaSize("d", "Photo", null, false), sizes[3]);
         Assert.Null(await db.Media.FindByIdAsync("zz"));
+    }
+
+    [Fact]
+    public async Task AReopenedCatalogueReadsBackTheSameRowsInFeedOrder()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("galvabex.db");
+        var full = FullRow("b", 2_000, 2);
+        MediaRow before;
+        using (var db = await GalvabexDatabase.OpenAsync(path))
+        {
+            await db.Media.ApplyCloudBatchAsync([], [Row("a", 1_000, 1), full, Row("c", 3_000, 3)]);
+            before = (await db.Media.FetchWindowAsync(1, 1))[0];
+        }
+
+        using var reopened = await GalvabexDatabase.OpenAsync(path);
+        Assert.Equal(["c", "b", "a"], (await reopened.Media.LoadSpineAsync()).Id);
+        var after = (await reopened.Media.FetchWindowAsync(1, 1))[0];
+        AssertSameRow(full, after);
+        // AssertSameRow leaves RowId out, so that it stays the same is checked here.
+        Assert.Equal(before.RowId, after.RowId);
     }
 
     [Fact]
@@ -108,6 +139,34 @@
     }
 
     [Fact]
+    public async Task WhatALaterRoundChangedIsStillThereAfterReopening()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("galvabex.db");
+        using (var db = await GalvabexDatabase.OpenAsync(path))
+        {
+            await db.Media.ApplyCloudBatchAsync([], [Row("a", 1_000, 1, size: 10), Row("b", 2_000, 2), Row("c", 3_000, 3), Row("d", 4_000, 4)]);
+            await db.Media.ApplyCloudBatchAsync([new CloudFields { Id = "a", MessageId = 11, MessageKind = MessageKind.Photo, MimeType = "image/png" }], []);
+            await db.Media.MarkCloudGoneAsync(["b"]);
+            await db.Media.SetPreviewPathsAsync([new("c", "c.jpg")]);
+            await db.Media.DeleteAsync(["d"]);
+        }
+
+        using var reopened = await GalvabexDatabase.OpenAsync(path);
+        var a = (await reopened.Media.FindByIdAsync("a"))!;
+        Assert.Equal((11L, 10L, "image/png", (long?)null), (a.MessageId, a.Size, a.MimeType, a.RemoteFileId));
+        Assert.True((await reopened.Media.FindByIdAsync("b"))!.CloudGone);
+        Assert.Equal("c.jpg", (await reopened.Media.FindByIdAsync("c"))!.PreviewPath);
+        Assert.Null(await reopened.Media.FindByIdAsync("d"));
+        Assert.Equal(["c", "a"], (await reopened.Media.MirrorCandidatesAsync()).Select(m => m.Id));
+
+        // The new session goes on from there: b is seen again and its stored flag clears.
+        await reopened.Media.ApplyCloudBatchAsync([new CloudFields { Id = "b", MessageId = 2, MessageKind = MessageKind.Photo, RemoteFileId = 20 }], []);
+        Assert.False((await reopened.Media.FindByIdAsync("b"))!.CloudGone);
+        Assert.Equal(["c", "b", "a"], (await reopened.Media.LoadSpineAsync()).Id);
+    }
+
+    [Fact]
     public async Task TheDeletionJournalKeepsThirtyDays()
     {
         using var temp = new TempFolder();
@@ -124,6 +183,25 @@
 
         Assert.Equal(["b", "c"], (await db.Deletions.AllAsync()).Select(l => l.Id).Order());
         Assert.Equal(2, await db.Deletions.CountAsync());
+    }
+
+    [Fact]
+    public async Task TheDeletionJournalKeepsItsTimesAcrossReopening()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("galvabex.db");
+        var day = (long)TimeSpan.FromDays(1).TotalMilliseconds;
+        using (var db = await GalvabexDatabase.OpenAsync(path))
+        {
+            await db.Deletions.RecordAsync([new("a", 1)], 0);
+            await db.Deletions.RecordAsync([new("b", 2)], 10 * day);
+        }
+
+        using var reopened = await GalvabexDatabase.OpenAsync(path);
+        Assert.Equal(["a", "b"], (await reopened.Deletions.AllAsync()).Select(l => l.Id).Order());
+        // Pruning goes by the times stored in the first session: at day 31 a goes and b stays.
+        await reopened.Deletions.RecordAsync([new("c", 3)], 31 * day);
+        Assert.Equal(["b", "c"], (await reopened.Deletions.AllAsync()).Select(l => l.Id).Order());
     }
 
     [Fact]
@@ -155,4 +233,26 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => settings.SetManyAsync([new("d", "4"), new("e", null!)]));
         Assert.Null(await settings.GetAsync("d"));
     }
+
+    [Fact]
+    public async Task SettingsOutliveTheSessionThatWroteThem()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("galvabex.db");
+        using (var db = await GalvabexDatabase.OpenAsync(path))
+        {
+            await db.Settings.SetAsync("a", "1");
+            await db.Settings.SetAsync("a", "one");
+            await db.Settings.SetManyAsync([new("b", "two"), new("c", "three")]);
+            await db.Settings.SetManyInt64Async([new("n", -1234)]);
+            await db.Settings.RemoveAsync("b");
+            // The failing batch comes last, so nothing after it could tidy up a half-written d.
+            await Assert.ThrowsAsync<ArgumentNullException>(() => db.Settings.SetManyAsync([new("d", "4"), new("e", null!)]));
+        }
+
+        using var reopened = await GalvabexDatabase.OpenAsync(path);
+        var many = await reopened.Settings.GetManyAsync(["a", "b", "c", "d"]);
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "one", ["c"] = "three" }, many);
+        Assert.Equal(-1234, await reopened.Settings.GetInt64Async("n"));
+    }
 }
